Flattening a cubic Bézier segment spaces its points evenly over the whole curve, as closely as the sharpest bend demands. Stretches that are nearly straight get just as many points, and every surplus point is calculated, stored and then handled by whatever draws the outline. Flattening runs for each curve, so this adds up. Please have the polyline use fewer points where the curve allows it, still within the requested tolerance and never with more points than now. The start and end points stay exact. Callers must expect shorter, unevenly spaced results.

The method FlattenedPathGeometryInterpolationPoints in X11CubicBezierPathSegment does two things. It asks Mathematics.BezierCurve2D for the number of points that a curve needs at a given tolerance, and it then has an array of that size filled. Its own comment says how: the curve at evenly spaced parameters, as many as the bend needs, from 1 up to 1000 lines.

Even spacing is where the waste comes from. One number serves the whole curve, so the most demanding stretch sets the distance between points everywhere. A curve that turns hard at its start and then runs out almost straight gets the same density in both halves. The surplus costs twice: here, when the points are calculated, and later, when each one becomes a line to process. PathGeometry takes the returned array as its list of points, and the ellipse geometry builds its outline from these segments, so this sits on the ordinary path for curved shapes.

The quantity that matters is the second derivative. Over a parameter step h, a chord strays from the curve by at most h squared times the largest second derivative on that step, divided by 8. For a cubic, the second derivative is linear in the parameter, so its length is a convex function and its largest value on any step lies at one of the two ends. I can therefore judge a step by looking at two places, without sampling between them.

That suggests walking along the curve and taking, at each position, a step as long as the tolerance permits. If the bend falls along the step, the bend at the near end decides and the length is the square root of 8 times the tolerance over that bend. If the bend grows, the far end decides, and the far end moves with the step. There I begin with a step known to be safe and one known to be too long, and close in on the limit in three rounds. The safe step is the one kept, so the narrowing never trades accuracy for length.

I considered halving the curve recursively until each piece is flat enough, which is the familiar adaptive method. Its pieces come in powers of two, though. A curve with an even bend that needs five lines would get eight, which is worse than now. Another option is to keep the result of the last call and hand it back, but that helps only a caller who repeats the same curve, start and tolerance, and it leaves the surplus lines for the drawing code to handle.

I keep the call that determines the number of points, because it provides the two guarantees I want. It sets the size of the array, and its reciprocal in lines is the even step, which I use as the shortest step allowed. Every step is then at least as long as today's, so the result cannot hold more points. Where the even step wins over my own estimate, that piece is as fine as the present spacing. The limit of 1000 lines carries over as well, including for curves that need more and already get a coarser result.

Take a curve from (0, 0) with Control1 at (0, 60), Control2 at (80, 60) and End at (160, 60), with a tolerance of 0.75. The length of its second derivative is 600 at the start and falls linearly to 0 at the end. The even step that this bound asks for is the square root of 6 / 600, which is 0.1, so the count should come to ten lines or eleven points. The present lines then place points at 0, 0.1, 0.2 and so on, although between 0.8 and 0.9 the chord can stray by at most 0.15.

With the same count, the new walk also puts its second point at 0.1, which is (2.32, 16.26). From there the steps grow, and the parameters are about 0.205, 0.318, 0.439, 0.572, 0.725 and 0.916, followed by the end. That makes nine points and eight lines instead of ten. With finer tolerances the gain for this shape approaches a third, because the step follows the bend more closely.

Run backwards, the same curve starts with no bend at all and tightens towards its end. The first candidate step spans the whole curve and is too long, while 0.1 is safe. Three rounds bring the step to about 0.178. Without that narrowing, the walk would start with 0.1 again and give up much of the gain for curves drawn in this direction, which is why I accept the few extra square roots.

Not every curve profits. When the bend is the same throughout, all steps have one length and the number of points stays about where it is. A quarter of an ellipse is close to that case, so I expect only a small gain there. If the count asks for a single line, the loop does not run at all and the result is simply the start and the end.

The edge cases are mostly about the tolerance. Zero, a negative value or NaN gives no usable limit, so the step falls back to the even one and the spacing remains as it is today. A bend of zero makes the quotient infinite, which the remaining length of the curve cuts off. The loop is also bounded by the size of the array, so rounding in the running parameter, or coordinates that are not numbers, cannot push it past the end. I rely on the documented minimum of one line for the array to have room for both ends.

The first and last entries are assigned from start and End directly rather than evaluated. Neighbouring segments therefore meet exactly, with no rounding error at the joint. The inner points come from the power form of the cubic, which needs a handful of multiplications for each point. The array is cut to the points actually used before it is returned, so callers that go by its length see no empty entries.

What callers notice is that the array can be shorter and that an index no longer corresponds to an evenly spaced parameter. The interface promises only a polyline within a tolerance from the start to the end point, and that still holds. Since the even spacing is stated in the comment on the method, I correct that comment and add a remark to the interface. Code elsewhere that derives a parameter from the index is unlikely, but it still has to be checked.

A test should take several curves in both directions and compare the length of the result with the number that the count returns, expecting never more, and fewer for the example above. It should sample each curve densely and confirm that no sample lies further from the polyline than the tolerance, as long as the limit on lines is not reached. It should also pin the exact first and last points, the two-point result for a straight curve whose control points lie at its thirds, and the even spacing at zero tolerance.

@@ -66,6 +66,10 @@
 	}
 
 	/// <summary>A cubic Bézier curve from the current point to an end point.</summary>
+	/// <remarks>
+	/// The points of the flattened curve need not be evenly spaced: an implementation may set
+	/// them further apart where the curve is nearly straight.
+	/// </remarks>
 	public interface ICubicBezierPathSegment : IPathSegment
 	{
 		/// <summary>The first control point.</summary>
@@ -278,14 +282,32 @@
 		public Point End { get; set; }
 
 		/// <summary>
-		/// The points of a polyline that follows the curve within a tolerance: the curve at evenly
-		/// spaced parameters, as many as the curve's bend needs (from 1 up to 1000 lines).
+		/// The points of a polyline that follows the curve within a tolerance: close together where
+		/// the curve bends, further apart where it is nearly straight (from 1 up to 1000 lines, and
+		/// never more than evenly spaced parameters would need).
 		/// </summary>
 		public Point[] FlattenedPathGeometryInterpolationPoints (Point start, double tolerance)
 		{
+			// The number of points for even spacing is the upper limit.
 			Point[] controlPoints = new Point[] { start, Control1, Control2, End };
 			Point[] points = new Point[Mathematics.BezierCurve2D.CalculateNumberOfResultPoints (controlPoints, tolerance)];
-			Mathematics.BezierCurve2D.CalculateInterpolationPoints (controlPoints, points.Length, points);
+			int last = points.Length - 1;
+			double evenStep = 1.0 / last;
+			Polynomial curve = new Polynomial (start, Control1, Control2, End);
+
+			points[0] = start;
+			int count = 1;
+			double t = 0;
+			while (count < last)
+			{
+				t += curve.Step (t, tolerance, evenStep);
+				if (t >= 1)
+					break;
+				points[count++] = curve.PointAt (t);
+			}
+			points[count++] = End;
+
+			Array.Resize (ref points, count);
 			return points;
 		}
 
@@ -294,5 +316,89 @@
 			return GetType ().FullName + ":{Control1:" + Format (Control1, provider) + " Control2:" + Format (Control2, provider) +
 				" End:" + Format (End, provider) + "}";
 		}
+
+		/// <summary>
+		/// The curve in powers of its parameter, a t^3 + b t^2 + c t + d, where t runs from 0 at
+		/// the start point to 1 at the end point.
+		/// </summary>
+		private struct Polynomial
+		{
+			/// <summary>The rounds that narrow down a step along which the bend grows.</summary>
+			private const int StepRefinements = 3;
+
+			private readonly double _ax;
+			private readonly double _ay;
+			private readonly double _bx;
+			private readonly double _by;
+			private readonly double _cx;
+			private readonly double _cy;
+			private readonly double _dx;
+			private readonly double _dy;
+
+			public Polynomial (Point start, Point control1, Point control2, Point end)
+			{
+				_dx = start.X;
+				_dy = start.Y;
+				_cx = 3 * (control1.X - start.X);
+				_cy = 3 * (control1.Y - start.Y);
+				_bx = 3 * (control2.X - control1.X) - _cx;
+				_by = 3 * (control2.Y - control1.Y) - _cy;
+				_ax = end.X - start.X - _cx - _bx;
+				_ay = end.Y - start.Y - _cy - _by;
+			}
+
+			/// <summary>The point of the curve at a parameter.</summary>
+			public Point PointAt (double t)
+			{
+				return new Point (((_ax * t + _bx) * t + _cx) * t + _dx, ((_ay * t + _by) * t + _cy) * t + _dy);
+			}
+
+			/// <summary>The step from a parameter to the next point of the polyline.</summary>
+			/// <param name="t">The parameter the step starts at.</param>
+			/// <param name="tolerance">The largest distance of the polyline from the curve.</param>
+			/// <param name="evenStep">The step of even spacing; no step is shorter.</param>
+			public double Step (double t, double tolerance, double evenStep)
+			{
+				// Without a usable tolerance there is nothing to measure a longer step by.
+				if (!(tolerance > 0))
+					return evenStep;
+				return Math.Max (LargestStep (t, tolerance), evenStep);
+			}
+
+			/// <summary>
+			/// A step, as long as possible, whose chord stays within the tolerance. The chord is off by
+			/// at most step^2 / 8 times the largest bend along the step. The second derivative of a
+			/// cubic is linear, so the largest bend is at one of the two ends.
+			/// </summary>
+			private double LargestStep (double t, double tolerance)
+			{
+				double limit = 8 * tolerance;
+				double bend = Bend (t);
+				double high = Math.Min (Math.Sqrt (limit / bend), 1 - t);
+				double endBend = Bend (t + high);
+				if (endBend <= bend || high * high * endBend <= limit)
+					return high;
+
+				// The bend grows: low always keeps the tolerance, high never does.
+				double low = Math.Sqrt (limit / endBend);
+				for (int i = 0; i < StepRefinements; i++)
+				{
+					double middle = Math.Sqrt (low * high);
+					if (middle * middle * Bend (t + middle) <= limit)
+						low = middle;
+					else
+						high = middle;
+				}
+				return low;
+			}
+
+			/// <summary>The length of the second derivative at a parameter.</summary>
+			private double Bend (double t)
+			{
+				double x = 6 * _ax * t + 2 * _bx;
+				double y = 6 * _ay * t + 2 * _by;
+				return Math.Sqrt (x * x + y * y);
+			}
+		}
 	}
 }
